The launcher window can claim the local service is ready after the service has already stopped. Output lines and the exit notice from the child process arrive on separate worker threads and are handled in whatever order they reach the UI thread. If the service prints its readiness line and then dies, the exit notice may be handled first and the late readiness line handled afterwards. The window then shows the "ready" text, enables the session button and opens the browser against a dead address. A readiness line, or a click on the session button, should only act while the service process is still running.

The window starts the bundled Python service in StartHost and wires two event handlers to it. OutputDataReceived looks for a line starting with "zplay is running at" and posts an action that sets the ready status, enables the open button and calls OpenSession. Exited posts an action that sets the stopped status and disables the button. Both handlers run on worker threads, and Post only forwards the work to the UI thread with BeginInvoke. Nothing orders the two posted actions against each other.

That ordering is where the bug lies. The process class raises Exited when the process handle is signalled. Asynchronous output is read separately from the pipe and raised line by line on its own thread. The framework documents that redirected output may still be in flight when Exited fires or when HasExited turns true. So if the service prints its readiness line and then crashes, for example on a failed bind or an import error raised after the banner, the UI thread can see the exit notice first and the readiness line second. The exit action runs: the status reads "stopped", the button is disabled. Then the readiness action runs and undoes all of it. The status says the service is ready, the button is enabled, and OpenSession starts the browser on http://127.0.0.1:8765, where nothing is listening. The window stays that way, because no later event corrects it.

Here is a concrete trace under the present lines. The child writes "zplay is running at http://127.0.0.1:8765" and exits with an error a moment later. The posts land as exit first, readiness second. The final state is ready text, open.Enabled true, and a browser tab on a refused connection. Under the new lines the same arrival order ends differently. When the readiness action runs, host.HasExited is already true, so the action returns at once. The stopped text and the disabled button set by the exit action remain. In the healthy order, readiness first with the process alive and no exit at all, HasExited is false, and everything behaves exactly as it does today.

The opposite interleaving also needs thought. The readiness action can run while the process is genuinely alive, and the process can die just afterwards. That case is already fine. The exit notice is queued behind the readiness action, so it runs later and disables the button. The only window for damage is a readiness action that runs after the process has ended, and checking the process state at the moment the action runs on the UI thread closes exactly that window.

I considered a flag set by the exit action and tested by the readiness action. It only covers the case where the exit action has already run. It misses the case where the process has ended but its exit post is still queued behind the readiness post. Asking the process directly through HasExited covers both cases. HasExited becomes true as soon as the process ends, independent of how far the output and exit callbacks have progressed.

I also considered the documented remedy of calling the parameterless WaitForExit inside the Exited handler, so that all output is drained before the exit is posted. That blocks a thread-pool thread until end of stream. If the Python launcher leaves a child process holding the inherited stdout handle, which is plausible for a launcher script, end of stream might never come. The stop would then never be reported. Waiting for the null end-of-stream marker on the UI side has the same weakness. A point-in-time HasExited check has neither problem.

The check goes into a small helper on the window that answers whether the host is running. It returns false when host is null, which covers a failed start and the closed window. Otherwise it returns the negation of HasExited. The existing comment and catch clauses in OnFormClosed already show that HasExited can throw InvalidOperationException or Win32Exception when the process cannot be queried. The helper catches those two and treats them as not running, in the same style as the close path. Refusing to open a browser when the process state is unknown is the safe answer.

The readiness action calls the helper before touching status, open or OpenSession. I keep the existing behaviour that a repeated readiness line reopens the browser, and the comment inside the handler says so. Changing that is a separate question and not part of this fix.

OpenSession gets the same guard. The button is enabled from the readiness action and only disabled once the exit action runs. Between the process dying and its exit post being handled, a click would still start the browser against nothing. With the guard, such a click does nothing, and the exit action that is already on its way sets the stopped status and disables the button. The guard does not change the Win32Exception fallback that shows the address for manual use. That path is still taken whenever the service is running and the browser cannot be started.

OnFormClosed needs one adjustment so the helper is safe to call at any time. Today it kills and disposes host but leaves the field pointing at the disposed object. A readiness action that somehow runs after that would call HasExited on a disposed process. Post's own comment says actions are dropped once the handle is gone, so this is probably unreachable. Still, the helper should not rest on that. The close path now copies host into a local, clears the field, and then kills and disposes the local. The kill and dispose logic and their swallowed exceptions stay exactly as they are. The helper then sees null and reports not running.

With the field cleared on close and after a failed start, host is only read and written on the UI thread. I note that on the field, because the helper depends on it. The worker-thread handlers never touch the field; they only capture args and call Post.

The header comment describes how output and exit events reach the UI thread. I extend it to say that the two are unordered and that readiness only acts while the process is running. Otherwise that comment would still imply the simple model this bug comes from.

Nothing else changes for callers. The constructor is still private. The tests probably create the window through Activator.CreateInstance with nonPublic set to true, and that keeps working. All status texts, the settings file and its format, the address, and the command line passed to python.exe stay as they are.

A test should pin down the stale-readiness case without a real Python. One way is to start a short-lived process that prints the readiness line and exits, wait until HasExited, then pump the posted actions. The status must show the stopped text and open.Enabled must be false. A second case should check that a process which prints the line and stays alive still enables the button. A third should check that clicking the button after the process ended does not change the status to the manual-address message.

@@ -3,7 +3,9 @@
  * readiness line. When that line appears, it enables the session button and opens the loopback
  * address in the default browser. The process is created when the window is first shown and is
  * killed when the window closes. Its output and exit events arrive on worker threads, so Post
- * passes them to the UI thread. Two drop-down selectors load their choices from a two-line
+ * passes them to the UI thread. Those posts are not ordered against each other: a readiness line
+ * can be handled after the process has already ended, so readiness and the session button only act
+ * while the process is still running. Two drop-down selectors load their choices from a two-line
  * settings file beside the executable and rewrite that file on every change.
  */
 using System;
@@ -18,6 +20,10 @@
     private const string Address = "http://127.0.0.1:8765";
     private readonly Label status = new();
     private readonly Button open = new();
+    /// <summary>
+    /// The service process, or null when it failed to start or the window has closed. It is only
+    /// read and replaced on the UI thread; the worker-thread handlers never touch this field.
+    /// </summary>
     private Process? host;
     /// <summary>
     /// These are the values stored in the settings file. Their order must match the display items
@@ -135,6 +141,9 @@
 
     private void OpenSession()
     {
+        // The button can stay enabled for a moment after the process ends, until its exit notice
+        // is handled. No browser opens then; the queued exit notice reports the stop.
+        if (!IsHostRunning()) return;
         // Opening a URL starts the default browser. If that fails, the address is shown for manual
         // use.
         try { Process.Start(Address); }
@@ -167,6 +176,10 @@
             if (args.Data is null || !args.Data.StartsWith("zplay is running at", StringComparison.Ordinal)) return;
             Post(() =>
             {
+                // The exit notice can be handled before or after this line. If the process has
+                // already ended, the line is stale: the button stays disabled, no browser opens,
+                // and the exit notice sets the status.
+                if (!IsHostRunning()) return;
                 status.Text = "سرویس محلی آماده است. برای دریافت درخواست، صفحهٔ جلسه را باز نگه دارید.";
                 open.Enabled = true;
                 OpenSession();
@@ -198,16 +211,33 @@
         catch (InvalidOperationException) { }
     }
 
+    /// <summary>
+    /// HasExited turns true as soon as the process ends, even while its remaining output and its
+    /// exit notice are still queued for the UI thread. A process that cannot be queried counts as
+    /// not running, so no browser is opened for it.
+    /// </summary>
+    private bool IsHostRunning()
+    {
+        if (host is null) return false;
+        try { return !host.HasExited; }
+        catch (InvalidOperationException) { return false; }
+        catch (Win32Exception) { return false; }
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs args)
     {
         if (host is not null)
         {
+            // The field is cleared first, so an action still queued behind the close finds no
+            // process instead of a disposed one.
+            Process closing = host;
+            host = null;
             // HasExited and Kill can throw if the process already ended or cannot be accessed.
             // These errors are swallowed so closing still completes.
-            try { if (!host.HasExited) host.Kill(); }
+            try { if (!closing.HasExited) closing.Kill(); }
             catch (InvalidOperationException) { }
             catch (Win32Exception) { }
-            host.Dispose();
+            closing.Dispose();
         }
         base.OnFormClosed(args);
     }
